The candidate assessment dictionary handles one testing, candidate and assessment combination at a time. Code that needs several of a candidate's assessments in a testing must loop and check each result for null, and saving several can stop halfway at a null object. Withdrawing one means building the key by hand.

Let callers fetch, save and remove several at once, and remove a single one by its SIDs. Fetching keeps the requested order and skips missing assessments. A null object in a group save must leave everything untouched. Removal reports what was actually removed. Existing lookups and saves keep working as they do.

The class is a Dictionary<String, TRCandidateAssessment> whose key is a code made from the testing, candidate and assessment SIDs. Its single lookup builds that code, then returns the stored entry or null. Saving is an upsert for one object: a null throws ArgumentNullException, an existing key is replaced, a new key is added. Both are sound for one combination, but a candidate sitting several assessments in one testing is a natural unit of work, and nothing here addresses it as one.

The gap is widest for removal. The only way to take an entry out is the Remove that comes with the base dictionary, and it wants the finished key string. A caller holding three SIDs therefore has to know that GenerateKeyCode is the right way to build the key. That knowledge belongs in this class, where the lookup already hides it. So a removal taking the three SIDs comes first, and it passes on the Boolean that Remove gives, so the caller learns whether there was anything to remove.

For the group operations I build on the single ones instead of writing a second path to the keys. The group fetch calls GetTRCandidateAssessment for each assessment SID, the group save calls SaveTRCandidateAssessment for each object, and the group removal calls the new single removal. The header comment warns that lookups use GenerateKeyCode while saving uses the object's own GetKeyCode, and that an entry is found only when both agree. Delegating keeps that split in one place, and I extend the comment so that it covers removal and the batch methods too.

An alternative is to search by testing and candidate alone, with no assessment SIDs given. That needs either a second index or a way to take a key code apart. A second index would drift, because the inherited Add, Remove, Clear and indexer change the dictionary without passing through this class. Taking the code apart would rest on its format, which is the business of TRCandidateAssessment. Asking the caller for the assessment SIDs avoids both, and the caller probably has them from the testing's own definition.

Take a dictionary holding entries for testing T1, candidate C1 and assessments A1 and A3. Today, asking for A1, A2 and A3 takes three calls, which give the A1 object, null and the A3 object, and the caller has to filter the null. With the group fetch, the same request gives a list of two, A1 then A3. Asking for A3, A2, A1 gives A3 then A1, since the result follows the order of the request. A SID named twice yields its object twice. I leave that alone, because the list simply answers the request item by item.

Saving needs more care than a plain loop. If a caller saves the objects X, null and Y one after another today, X is stored, the null throws, and Y never arrives, so the dictionary holds a partial set. The group save copies the sequence into a list and checks it for null before it stores anything, so the same input throws ArgumentNullException and neither X nor Y goes in. That promise covers nulls only; if GetKeyCode itself throws for some object, the earlier ones are already stored. When two objects in one group share a key code, the later one wins, as it does with two separate saves.

Removal has a trap in its input. A caller may well derive the assessment SIDs lazily from the entries of this very dictionary, and removing entries while such a sequence is being read can invalidate the enumerator on some runtimes. Copying the SIDs into a list first means the reading is finished before the first entry goes. With A1 and A3 stored, removing A1 and A2 returns 1 and leaves A3; repeating the call returns 0.

The copy also settles what a null sequence does. The List constructor throws ArgumentNullException for a null collection, which matches the exception type that saving a null object already uses, so I need no separate guard in each method. The group fetch copies its SIDs for the same reason, at a small cost for the short lists expected here. An empty sequence is legitimate: it gives an empty list, saves nothing, or returns a count of 0.

The new methods carry their own names and leave the existing signatures alone, so present calls bind as before. I do not extend ITRCandidateAssessmentCollection, since any other implementer would then have to follow; code holding only the interface does not gain these operations. The class keeps its base type, and its summary gains a line about the group operations, while the comment on the single save points to its group counterpart.

Tests should pin the fetch order and the skipping of a missing assessment, and that a null in the middle of a group save leaves both the count and the existing entries unchanged. They should also cover the Boolean from single removal for a present and an absent combination, the count from group removal with a missing and a repeated SID, and SIDs drawn lazily from the dictionary being emptied. A save followed by a removal through the same SIDs is worth a case too, because it checks that GetKeyCode and GenerateKeyCode agree.

@@ -2,7 +2,8 @@
  * Keeps candidate assessments keyed by a code built from the testing, candidate and assessment
  * SIDs, so each combination maps to at most one entry. Lookups build the key with
  * TRCandidateAssessment.GenerateKeyCode, while saving takes the key from the object's own
- * GetKeyCode, so a saved entry is found only when the two produce the same code.
+ * GetKeyCode, so a saved entry is found only when the two produce the same code. Removal and the
+ * batch methods keep this split: SIDs go through GenerateKeyCode, objects through GetKeyCode.
  */
 #region Using Directives
 
@@ -18,6 +19,7 @@
     /// <summary>
     /// 测试运行中的候选人考试表。
     /// <para>不可以进行序列化。</para>
+    /// <para>支持批量获取、保存和移除候选人考试。</para>
     /// </summary>
     public class TRCandidateAssessmentDictionary : Dictionary<String, TRCandidateAssessment>,
         ITRCandidateAssessmentCollection
@@ -62,8 +64,29 @@
         }
 
         /// <summary>
+        /// 批量获取候选人在一次测试运行中的考试。
+        /// </summary>
+        /// <returns>按 assessmentSIDs 的顺序返回，不存在的考试被跳过。</returns>
+        public List<TRCandidateAssessment> GetTRCandidateAssessments(String testingSID,
+            String candidateSID, IEnumerable<String> assessmentSIDs)
+        {
+            List<TRCandidateAssessment> results = new List<TRCandidateAssessment>();
+            // The List constructor rejects a null sequence with ArgumentNullException.
+            foreach (String assessmentSID in new List<String>(assessmentSIDs))
+            {
+                TRCandidateAssessment obj = GetTRCandidateAssessment(testingSID, candidateSID, assessmentSID);
+                if (obj != null)
+                {
+                    results.Add(obj);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Saving acts as an upsert: a null object throws ArgumentNullException, an existing key
         /// has its entry replaced, and a new key is added.
+        /// SaveTRCandidateAssessments applies the same rule to each object of a group.
         /// </summary>
         public void SaveTRCandidateAssessment(TRCandidateAssessment obj)
         {
@@ -82,6 +105,23 @@
             }
         }
 
+        /// <summary>
+        /// 批量保存测试运行中的候选人考试。任何一个对象为 Null 时，全部不保存。
+        /// </summary>
+        public void SaveTRCandidateAssessments(IEnumerable<TRCandidateAssessment> objs)
+        {
+            // Copied first, so a null object is found before any entry changes.
+            List<TRCandidateAssessment> items = new List<TRCandidateAssessment>(objs);
+            if (items.Contains(null))
+            {
+                throw new ArgumentNullException("objs");
+            }
+            foreach (TRCandidateAssessment obj in items)
+            {
+                SaveTRCandidateAssessment(obj);
+            }
+        }
+
         // HACK 为简化代码
         public new IEnumerator<TRCandidateAssessment> GetEnumerator()
         {
@@ -91,6 +131,35 @@
             return Values.GetEnumerator();
         }
 
+        /// <summary>
+        /// 移除测试运行中的候选人考试。
+        /// </summary>
+        /// <returns>不存在返回 False。</returns>
+        public Boolean RemoveTRCandidateAssessment(String testingSID,
+            String candidateSID, String assessmentSID)
+        {
+            return (Remove(TRCandidateAssessment.GenerateKeyCode(testingSID, candidateSID, assessmentSID)));
+        }
+
+        /// <summary>
+        /// 批量移除候选人在一次测试运行中的考试。
+        /// </summary>
+        /// <returns>实际移除的数量。</returns>
+        public Int32 RemoveTRCandidateAssessments(String testingSID,
+            String candidateSID, IEnumerable<String> assessmentSIDs)
+        {
+            Int32 count = 0;
+            // Copied first, so the SIDs may be drawn from the entries of this dictionary.
+            foreach (String assessmentSID in new List<String>(assessmentSIDs))
+            {
+                if (RemoveTRCandidateAssessment(testingSID, candidateSID, assessmentSID))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         #endregion Public Methods
     }
 }
